Paragraphs lose any text marked with an i element: the words vanish from the rendered document with no sign that anything was there. Question authors use italics for variables and emphasis, so i inside a paragraph should show its text in italics, just as b shows bold.

Inside a paragraph, only text nodes, b elements and math elements produce a view. Any other element falls through to the final return null, and the header comment says outright that anything else is dropped. For an unknown tag that is a reasonable default, but for i it removes words from a sentence. With <p>Let <i>n</i> be even</p>, the present code yields two text views, "Let " and " be even", and the variable the sentence is about is gone. The reader cannot tell that something is missing.

The bold branch already shows the pattern: build a text view from element.Value, then call SetTypeface with a style. I follow it with TypefaceStyle.Italic and a tag constant beside BoldTag, matched by LocalName without regard to case. The same paragraph then yields three views, with "n" in italics between the other two, and <I>n</I> behaves the same way. I considered letting unknown elements fall back to plain text, but that would bring up content from every tag that is skipped on purpose today, which is a much wider change than italics need.

Nested markup stays simple. <b>a<i>n</i></b> still gives one bold view reading "an", because the bold branch takes the joined text before any inner element is looked at. In the other direction, <i>a<b>n</b></i> gives one italic view reading "an", where today it gives nothing. A math element inside i would likewise be reduced to its text, so formulas should stay outside it. Combining the styles, or flowing them within a line, would need spans instead of one view per node, and I leave that alone.

The header comment lists what a paragraph accepts, so it has to mention i as well. A test should pin the three views and their order for the first example, the italic style on the middle one, the upper-case tag, and that an unknown element such as u is still skipped.

@@ -2,9 +2,9 @@
  * Turns a small XML document into a vertical stack of Android views. Top-level p elements become
  * paragraph stacks and br elements become empty layouts. Top-level math elements become math
  * editors built from their first child parsed as MathML, and other top-level elements are skipped.
- * Inside a paragraph, text nodes become text views, b elements become bold text views and math
- * elements become editors, and anything else is dropped. Views that carry layout parameters are
- * added with them so their margins apply.
+ * Inside a paragraph, text nodes become text views, b elements become bold text views, i elements
+ * become italic text views and math elements become editors, and anything else is dropped. Views
+ * that carry layout parameters are added with them so their margins apply.
  */
 using System;
 using System.Linq;
@@ -30,6 +30,7 @@
         public const string ParagraphTag = "p";
         public const string LineBreakTag = "br";
         public const string BoldTag = "b";
+        public const string ItalicTag = "i";
         public const string MathTag = "math";
 
         private readonly Context _context;
@@ -134,6 +135,14 @@
                     bold.SetTypeface(null, TypefaceStyle.Bold);
                     return bold;
                 }
+
+                if (ItalicTag.Equals(element.Name.LocalName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    // As with b, markup nested inside i is flattened, here into plain italic text.
+                    var italic = GetTextView(element.Value);
+                    italic.SetTypeface(null, TypefaceStyle.Italic);
+                    return italic;
+                }
             }
 
             return null;
